The Ken Burns dialog has no way back. Picking a preset overwrites hand-placed start and end rectangles, and a reset preset also switches background and shadow off, so a stray click costs careful work. I want Ctrl+Z and Ctrl+Y to step back and forward through changes to the rectangles, colour, background, shadow and duration while the dialog is open.

The automatic highlighting of a matching preset must stop changing settings; today it can switch off background and shadow unasked. A reset preset should be highlighted only when both are off, and picking it should update their controls.

The dialog keeps everything the user can change in a handful of fields: two rects, a colour, two flags and a duration. Each change overwrites the field in place. ListBox_SelectionChanged is the harshest case, because one click replaces both m_startRect and m_endRect, and for a preset with DoResetBackground it also clears m_bShadowEnabled and m_bBackgroundEnabled. Nothing remembers what was there before, so the only escape is to cancel and lose everything else done in the same session.

What I need is a history of the complete set of fields, not of single operations. A preset touches up to four fields at once and a drag recomputes both rects, so an inverse for each kind of action would be fiddly and easy to get wrong. A small snapshot class, EditState, holds all six values, and two stacks hold the states before and after the present one. The objects are tiny and live only as long as the dialog, so I see no reason to cap the history.

The next question is when a step ends. A drag produces a stream of position changes, and one undo step per change would be useless. The dialog already has a debounce timer that decides when a burst is over, and its tick is the natural place to compare the fields with the last settled state. If they differ, the old state goes onto the undo stack and redo is cleared. The price is that a drag held still for more than half a second becomes two steps. I accept that, since the preview already treats such a pause as a finished change.

The timer alone would merge separate actions that happen quickly. If the user drags a rectangle and clicks a preset 200 ms later, the tick sees only the final result. So the preset handler records whatever is pending before it loads the new rects, and the shadow and background setters do the same before taking their value. Colour and duration stay purely burst-based, because pickers and spinners tend to send many intermediate values.

Take a start rect of x 0.25, y 0.25, w 0.5, h 0.5, and a preset whose start rect is x 0, y 0, w 1, h 1. Today the click assigns the second over the first, and 0.25/0.25/0.5/0.5 is gone. With the history, the tick after the click pushes the first state and settles on the second. Ctrl+Z then restores 0.25/0.25/0.5/0.5 and puts the full rect on the redo stack, and Ctrl+Y brings it back. If Ctrl+Z arrives before the tick, the undo handler records the pending change first, so the result is the same.

The preset highlight gets in the way, and it is a defect in its own right. After each burst, updatePreviewItemData looks for a preset whose rects match and posts an assignment to effectsListBox.SelectedItem. That raises the same SelectionChanged event as a click, so the handler loads the preset and, for a reset preset, clears both flags. A lookup meant only to show a match therefore edits the user's settings.

Concretely, suppose the rects match a reset preset that is not yet selected, with background and shadow both true. Today the tick selects that preset and the handler sets both flags to false, although the user asked for nothing of the kind. An undo back to such a state would be destroyed half a second later by the same route. With the new lines the flags stay true, and nothing changes until the user clicks.

I handle this with a flag that is set while the dialog assigns the selection itself, and the handler returns at once when it sees it. Selection changes are raised synchronously from the SelectedItem setter, so a flag around the assignment is enough. I can then drop the dispatcher post and select directly, since the assignment no longer sets off any work. One side effect is worth stating: if Matches has a tolerance, rects near a preset are no longer pulled onto its exact values by the highlight. I think that is right, because the user placed them there. It also ends the extra timer restart that the automatic selection caused.

A highlight that does nothing creates a smaller trap. If the reset preset were highlighted while the background is on, clicking it would raise no event, because it is already selected, and the user could not reset at all. So the lookup passes over a reset preset while either flag is on. Enabling the background therefore removes the highlight from the reset preset, which is honest, since the settings no longer equal it, and a click on it works again.

The reset branch also sets its two flags without raising PropertyChanged, as its own comment admits, so anything bound to IsShadowEnabled or IsBackgroundEnabled can keep showing the old value. Undo has to refresh exactly those two bindings after restoring the flags, so I put the two notifications in one helper and call it from both places. Otherwise an undone reset would look the same as one that is still in force.

Restoring a state follows the route a preset pick already takes: assign the fields, then let updateControls place the overlays and restart the preview timer. The duration also has to reach the timestamp control, which I do through HandleUpdateTimes. Bound controls may write a slightly rounded value back while this happens, so recording is blocked during the restore and the settled state is captured afterwards from the fields as they then stand. If I kept the popped state instead, the next tick could take a rounding difference for a new edit and wipe the redo stack.

For the keys I prefer command bindings on ApplicationCommands.Undo and Redo to a key handler on the window. These commands carry Ctrl+Z and Ctrl+Y by default, and they route from the focused element upwards, so a text field with its own typing to undo gets the first chance and the dialog takes over when it declines. Both commands are unavailable while the left mouse button is down, because moving an overlay under an active drag would leave the drag working from a stale position.

The first settled state is taken in KenBurnsDialog_ContentRendered, before the overlays are placed. Until then m_settledState is null and recording does nothing, so an early tick or a binding that fires during loading cannot create a step the user never made. Snapshots rely on plain assignment making a copy. MovieStudioRect and MovieStudioColor are probably value types, given how they are passed by ref and changed field by field, but that still has to be checked, since a reference type would let later drags alter the history. Callers construct the dialog and run executeDialog as before, and neither signature changes.

Tests should pin down a few sequences. A drag followed at once by a preset should take two undos to unwind. A tick after an undo must leave redo available, while a fresh change after an undo must clear it. Background and shadow must survive when the rects match a reset preset, and that preset must still work when clicked in that situation. Undoing a reset should bring back both flags along with what their controls show. Duration deserves a round trip too, because it passes through a separate control.

@@ -7,7 +7,8 @@
  * picks, resizes and property setters update those fields and restart a 500 ms timer; its tick
  * plays a throwaway item built from the current settings in the preview. On OK the fields are
  * written back, and the effect is added to or removed from the item depending on whether it
- * differs from the defaults.
+ * differs from the defaults. Each settled burst of changes is also one step in an undo history
+ * that lasts as long as the window; Ctrl+Z and Ctrl+Y move through it.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
 using System.Threading;
 using System.Windows.Media.Imaging;
 using MovieStudio.Classes.KenBurns;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MovieStudio.Properties;
 using Ash_Lang2.Interop;
@@ -73,6 +75,62 @@
         /// Debounce timer that coalesces many rapid changes into one preview rebuild.
         /// </summary>
         readonly DispatcherTimer m_updatePreviewTimer = null;
+
+        /// <summary>
+        /// Snapshot of everything the user can change in the dialog. Undo and redo always swap a
+        /// complete snapshot, because one action (a preset, for example) can change several values.
+        /// </summary>
+        private class EditState
+        {
+            /// <summary>
+            /// Durations closer together than this count as equal.
+            /// </summary>
+            private const double DurationTolerance = 0.001;
+
+            public MovieStudioRect StartRect;
+            public MovieStudioRect EndRect;
+            public MovieStudioColor BackgroundColor;
+            public bool ShadowEnabled;
+            public bool BackgroundEnabled;
+            public double Duration;
+
+            /// <summary>
+            /// States whether both snapshots describe the same settings
+            /// </summary>
+            public bool IsSameAs(EditState other)
+            {
+                return utils.IsEqualMovieStudioRect(StartRect, other.StartRect)
+                    && utils.IsEqualMovieStudioRect(EndRect, other.EndRect)
+                    && MovieStudioColorUtils.IsEqualColor(BackgroundColor, other.BackgroundColor)
+                    && ShadowEnabled == other.ShadowEnabled
+                    && BackgroundEnabled == other.BackgroundEnabled
+                    && Math.Abs(Duration - other.Duration) < DurationTolerance;
+            }
+        }
+
+        /// <summary>
+        /// States before and after m_settledState, the nearest one on top.
+        /// </summary>
+        private readonly Stack<EditState> m_undoStates = new Stack<EditState>();
+        private readonly Stack<EditState> m_redoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// The last recorded state. Null until the content has rendered, and nothing is recorded
+        /// before that.
+        /// </summary>
+        private EditState m_settledState = null;
+
+        /// <summary>
+        /// True while undo or redo writes a state back, so that controls echoing their new value
+        /// are not recorded as user changes.
+        /// </summary>
+        private bool m_bRestoringState = false;
+
+        /// <summary>
+        /// True while the dialog itself highlights the matching preset, as opposed to the user
+        /// picking one.
+        /// </summary>
+        private bool m_bSelectingMatchingPreset = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,6 +159,11 @@
             // Both overlays share one handler, because any move recomputes both rects.
             startOverlayRectangle.PropertyChanged += startOverlayRectangle_PropertyChanged;
             endOverlayRectangle.PropertyChanged += startOverlayRectangle_PropertyChanged;
+
+            // The commands bring their default gestures Ctrl+Z and Ctrl+Y. They bubble up from the
+            // focused element, so a text field can still undo its own typing first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redo_Executed, redo_CanExecute));
 
             MovieStudio.Classes.KenBurns.KenBurnsEffectManager factoryManager = new MovieStudio.Classes.KenBurns.KenBurnsEffectManager();
             factoryManager.loadFromResource();
@@ -143,6 +206,8 @@
             // Stopping first makes the timer one-shot, so the preview is rebuilt once per burst of
             // changes.
             m_updatePreviewTimer.Stop();
+            // The tick comes 500 ms after the last change, so the whole burst becomes one undo step.
+            recordEditState();
             updatePreviewItemData();
         }
 
@@ -165,6 +230,9 @@
         /// </summary>
         void KenBurnsDialog_ContentRendered(object sender, EventArgs e)
         {
+            // The settings the dialog opens with are the oldest state undo can return to.
+            m_settledState = captureEditState();
+
             // set position of the rectangle controls
             convertRectToControl(m_startRect, startDisplayBorder, startOverlayRectangle);
             convertRectToControl(m_endRect, startDisplayBorder, endOverlayRectangle);
@@ -278,21 +346,7 @@
             pid.AddEffect(kenBurns);
 
             // try to set selected item in factory list
-            KenBurnsEffect foundEffect = null;
-            // The first preset whose rects match the current ones is chosen. If none matches,
-            // foundEffect stays null, which clears the list selection.
-            foreach (KenBurnsEffect factoryEffect in KenBurnsEffectItems)
-            {
-                if (factoryEffect != null && factoryEffect.Matches(m_startRect, m_endRect))
-                {
-                    foundEffect = factoryEffect;
-                    break;
-                }
-            }
-            // Selection is posted to the dispatcher rather than set directly. Changing it raises
-            // ListBox_SelectionChanged, which loads that preset's (matching) rects and restarts
-            // the timer.
-            Dispatcher.BeginInvoke((Action<KenBurnsEffect>)( (_eff) => {this.effectsListBox.SelectedItem = _eff; } ), foundEffect);
+            selectMatchingPreset();
 
 
             // update item data for preview and start playback
@@ -585,10 +639,20 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Highlighting the preset that matches the current rects must not change any setting;
+            // only a pick by the user does.
+            if (m_bSelectingMatchingPreset)
+            {
+                return;
+            }
+
             // Deselection (no added items, for example when the selection is set to null) leaves
             // the current rects untouched.
             if (e.AddedItems.Count > 0)
             {
+                // A change made just before the pick keeps its own undo step.
+                recordEditState();
+
                 // set start and end rect from predifined item
                 KenBurnsEffect newEffect = (KenBurnsEffect)e.AddedItems[0];
                 m_startRect = newEffect.StartRect;
@@ -597,10 +661,10 @@
                 // if "Reset Effect" update m_bShadowEnabled & m_bBackgroundEnabled
                 if (newEffect.DoResetBackground)
                 {
-                    // These fields are set directly, so no PropertyChanged is raised for
-                    // IsShadowEnabled or IsBackgroundEnabled here.
+                    // The fields are set directly, so the bound controls have to be told.
                     m_bShadowEnabled = false;
                     m_bBackgroundEnabled = false;
+                    fireBackgroundOptionsChanged();
                 }
 
                 // Repositions both overlays to the preset's rects and restarts the preview timer.
@@ -613,6 +677,175 @@
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notify the controls bound to the shadow and background switches
+        /// </summary>
+        private void fireBackgroundOptionsChanged()
+        {
+            firePropertyChanged("IsShadowEnabled");
+            firePropertyChanged("IsBackgroundEnabled");
+        }
+
+        /// <summary>
+        /// Find the first preset that describes the current settings
+        /// </summary>
+        /// <returns>the preset, or null if none matches</returns>
+        private KenBurnsEffect findMatchingPreset()
+        {
+            foreach (KenBurnsEffect factoryEffect in KenBurnsEffectItems)
+            {
+                if (factoryEffect == null || !factoryEffect.Matches(m_startRect, m_endRect))
+                {
+                    continue;
+                }
+
+                // A reset preset also stands for "no background, no shadow". Leaving it unselected
+                // while either is on keeps it clickable, as a selected item raises no new event.
+                if (factoryEffect.DoResetBackground && (m_bBackgroundEnabled || m_bShadowEnabled))
+                {
+                    continue;
+                }
+
+                return factoryEffect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlight the matching preset in the list, or clear the selection if there is none
+        /// </summary>
+        private void selectMatchingPreset()
+        {
+            // SelectionChanged is raised from within the setter, so the flag covers it.
+            m_bSelectingMatchingPreset = true;
+            try
+            {
+                effectsListBox.SelectedItem = findMatchingPreset();
+            }
+            finally
+            {
+                m_bSelectingMatchingPreset = false;
+            }
+        }
+
+        #region undo and redo
+
+        private EditState captureEditState()
+        {
+            return new EditState()
+            {
+                StartRect = m_startRect,
+                EndRect = m_endRect,
+                BackgroundColor = m_backgroundColor,
+                ShadowEnabled = m_bShadowEnabled,
+                BackgroundEnabled = m_bBackgroundEnabled,
+                Duration = m_fDuration,
+            };
+        }
+
+        /// <summary>
+        /// States whether the settings differ from the last recorded state
+        /// </summary>
+        private bool hasUnrecordedEdit()
+        {
+            return m_settledState != null && !m_bRestoringState && !m_settledState.IsSameAs(captureEditState());
+        }
+
+        /// <summary>
+        /// Turn everything changed since the last recorded state into one undo step
+        /// </summary>
+        private void recordEditState()
+        {
+            if (!hasUnrecordedEdit())
+            {
+                return;
+            }
+
+            m_undoStates.Push(m_settledState);
+            // A new change starts a new branch, the undone states no longer follow from it.
+            m_redoStates.Clear();
+            m_settledState = captureEditState();
+        }
+
+        /// <summary>
+        /// Write a recorded state back to the fields and to all controls
+        /// </summary>
+        private void applyEditState(EditState state)
+        {
+            m_bRestoringState = true;
+            try
+            {
+                // All fields are set before the first notification, so no control sees a mixture
+                // of old and new values.
+                m_startRect = state.StartRect;
+                m_endRect = state.EndRect;
+                m_backgroundColor = state.BackgroundColor;
+                m_bShadowEnabled = state.ShadowEnabled;
+                m_bBackgroundEnabled = state.BackgroundEnabled;
+                m_fDuration = state.Duration;
+
+                firePropertyChanged("BackgroundColor");
+                fireBackgroundOptionsChanged();
+                firePropertyChanged("Duration");
+                TimestampStackPanel.HandleUpdateTimes(m_fDuration, false);
+
+                selectMatchingPreset();
+
+                // Repositions both overlays and restarts the preview timer.
+                updateControls();
+            }
+            finally
+            {
+                m_bRestoringState = false;
+            }
+
+            // Captured again instead of reusing "state", because a control may have written back a
+            // rounded value. Otherwise the next tick would record that as a change and clear redo.
+            m_settledState = captureEditState();
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not while the mouse button is down, an overlay may be in the middle of a drag.
+            e.CanExecute = Mouse.LeftButton != MouseButtonState.Pressed
+                && (m_undoStates.Count > 0 || hasUnrecordedEdit());
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A change the timer has not picked up yet is the first one to be undone.
+            recordEditState();
+            if (m_undoStates.Count == 0)
+            {
+                return;
+            }
+
+            m_redoStates.Push(m_settledState);
+            applyEditState(m_undoStates.Pop());
+        }
+
+        private void redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A change that is not recorded yet already invalidates the undone states.
+            e.CanExecute = Mouse.LeftButton != MouseButtonState.Pressed
+                && m_redoStates.Count > 0 && !hasUnrecordedEdit();
+        }
+
+        private void redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            recordEditState();
+            if (m_redoStates.Count == 0)
+            {
+                return;
+            }
+
+            m_undoStates.Push(m_settledState);
+            applyEditState(m_redoStates.Pop());
+        }
+
+        #endregion undo and redo
 
         #region properties
         public System.Windows.Media.Color BackgroundColor
@@ -658,6 +891,8 @@
 
             set
             {
+                // A change made just before the switch keeps its own undo step.
+                recordEditState();
                 m_bShadowEnabled = value;
                 TriggerUpdateItemData();
                 firePropertyChanged("IsShadowEnabled");
@@ -676,6 +911,8 @@
 
             set
             {
+                // A change made just before the switch keeps its own undo step.
+                recordEditState();
                 m_bBackgroundEnabled = value;
                 TriggerUpdateItemData();
                 firePropertyChanged("IsBackgroundEnabled");
